The transfer review view model gives a screen no way to tell which optional details have anything to show. Account balance, receiving currency, purpose, relationship, source of funds, occupation, equivalent amount and exchange rate all start empty, so a transfer that lacks them leaves labels beside blank text. Only the fee has a visibility value, and the caller sets it by hand.

The view model should report whether each of these details has text, and whether the additional details and the conversion details have anything at all. Bound views must hear about it whenever the text is assigned. Existing values and the fee flag keep working as they do.

The review view model is a holder of values. A caller assigns text, the setter stores it and raises a change notification under the property's own name, and the bound screen draws whatever it finds. The header comment says that display strings start empty and that a bound view shows only what has been assigned. So a detail nobody assigns is not absent as far as the view is concerned. It is present and blank.

That matters because not every transfer has every detail. The page that uses this model assigns the account, the receiver, the destination, the amounts, the fee and its visibility, what the receiver gets and the transfer currency. I know of no assignment there for the balance, the purpose, the relationship, the source of funds, the occupation or the exchange rate. If the screen has rows for those, and it probably does, they show a label with nothing beside it. On a screen whose whole job is to let someone check a transfer before sending it, a blank row reads like a fault.

The class already has the right idea for one row. IsTransferFeeVisible lets the fee row disappear when there is no fee to show. Its weakness as a general pattern is that the caller has to set it separately from the text. For the fee that is reasonable, since whether to show a fee is a decision about the transfer and not only about whether a string is empty. For the other optional rows there is no such decision: if there is text, show it, and if there is none, don't.

So I want read-only flags that follow the text. AccountBalance gets IsAccountBalanceVisible, PurposeOfTransaction gets IsPurposeOfTransactionVisible, and so on for the eight optional strings. Each getter asks one small helper, HasText, about the backing field. Nothing is stored, so a flag can never disagree with the text it describes, and no caller has to remember a second assignment.

The alternative the class itself suggests is to copy the fee pattern: eight more bool fields with public setters. I reject that because it moves the work onto every caller and makes it easy to assign a purpose and forget its flag, which would hide a detail that is really there. That is worse than a blank row. Another option is a converter in the view that turns a string into a bool. It would serve single rows, but it spreads the rule over the markup and does not answer the question about groups of rows as neatly.

The groups deserve their own answer. Purpose, relationship, source of funds and occupation belong together, and so do the equivalent amount and the exchange rate. If each row hides itself but a heading above them stays, the screen ends up with a heading over nothing. IsAdditionalDetailsVisible is true when any of the four has text, and IsConversionDetailsVisible when either of the two does. Both are built from the row flags, so the meaning of having text lives in one place only.

A computed property is useless to a binding unless something announces it. The present setters raise exactly one name each, so a view bound to a derived flag would read it once and never look again. Each of the eight setters therefore has to raise its flag's name after its own, and the setters that feed a group raise the group's name as well. I keep the value's own name first, so the text is already current by the time a row becomes visible.

Take PurposeOfTransaction set to "Family support" on a fresh instance. Today the field holds that text and one notification goes out, for PurposeOfTransaction. With the new behaviour the field holds the same text and three notifications go out in order: PurposeOfTransaction, IsPurposeOfTransactionVisible and IsAdditionalDetailsVisible. Both flags then read true, while IsSourceOfFundsVisible still reads false because nobody has assigned that text.

Now take ExchangeRateMultiplierToDisplay set to a single space. Today the property returns the space and a bound label shows what looks like an empty value. Afterwards the property still returns the space, because the stored text is not trimmed or altered, but IsExchangeRateMultiplierVisible is false. If EquivalentAmountToDisplay is empty too, IsConversionDetailsVisible is false as well. Null behaves the same way, since string.IsNullOrWhiteSpace covers null, empty and blank text in one call, and a caller passing a missing value straight through gets a hidden row and no exception.

Clearing has to work as well as filling. If the occupation is the only additional detail and it goes from "Engineer" to an empty string, the occupation flag and the group flag both turn false, and both are announced. If the purpose is still filled, the group flag is announced but stays true. The setters keep their habit of notifying without comparing against the old value, so a flag may be announced when it has not changed. That costs a binding one extra read, and it matches how the text properties already behave.

I deliberately leave the core details without flags. ReceiverWillReceive and the other values that define the transfer should be there every time, and if one of them is blank the user ought to see that it is blank. Hiding it would bury a problem. The same caution applies to the fee: IsTransferFeeVisible keeps its setter, its default of false and its single notification, and its comment now says that it is the one visibility flag a caller sets.

For existing callers nothing narrows. Every property keeps its name, type and setter, and the page's assignments compile and store what they store today. The one thing a subscriber can notice is that eight setters raise further names after their own. A bound view ignores names it does not bind to, but a handler that counts notifications would have to be checked. The rows themselves do not change until the page binds to the new flags, which is a separate piece of work in the markup.

Two comments would become false and have to move with the code. The header says callers must fill every property, which is no longer the right advice for details a transfer can lack. The class summary says the class has no methods and derives nothing, and it now has one private helper and derives visibility. The strings passed to OnPropertyChanged are still typed by hand, so the existing warning about renaming applies to the flag names too. I stay with plain strings because the rest of the class uses them.

Tests should pin down a fresh instance first: all eight row flags and both group flags are false. Then, for each optional string, real text turns its flag true, while null, empty and blank text turn it false and leave the stored value as given. The notifications deserve a check of names and order, since a misspelled string would fail silently. Last, each member of a group should be enough on its own to make the group visible, and clearing one of two filled members should leave it visible.

@@ -1,9 +1,11 @@
 /*
- * Holds the values a review screen shows before a money transfer is sent, and none of them is
- * computed here. Each private field backs one public property. Each setter stores the new value
- * and raises a change notification that carries the property's own name as a string. Callers must
- * fill every property, and a bound view shows only what has been assigned. Display strings start
- * empty, the dictionaries start null and the fee flag starts false.
+ * Holds the values a review screen shows before a money transfer is sent. The values come from the
+ * caller and none of them is computed here. Each private field backs one public property. Each
+ * setter stores the new value and raises a change notification that carries the property's own
+ * name as a string. A bound view shows only what has been assigned. Details that a transfer can
+ * lack also have a read-only visibility flag, which follows the text and is announced right after
+ * it, so callers may leave those details empty. Display strings start empty, the dictionaries
+ * start null and the fee flag starts false.
  */
 using System.Collections.Generic;
 using LorvaVel.Shared;
@@ -12,8 +14,8 @@
 namespace LorvaVel.Corporate.ViewModel.Transfer.SendMoneyWesternUnion
 {
     /// <summary>
-    /// The class has no methods apart from its constructor and property accessors, so it formats
-    /// nothing and derives nothing itself.
+    /// The class formats nothing itself. The only things it derives are the read-only flags that
+    /// tell a view which optional rows, and which groups of them, have text to show.
     /// </summary>
     public class SendMoneyWesternUnionReviewViewModel : ViewModelBase
     {
@@ -124,7 +126,16 @@
             {
                 _AccountBalance = value;
                 OnPropertyChanged("AccountBalance");
-            }
+                OnPropertyChanged("IsAccountBalanceVisible");
+            }
+        }
+        /// <summary>
+        /// True while AccountBalance has text. Like every flag that follows a text, it has no
+        /// setter.
+        /// </summary>
+        public bool IsAccountBalanceVisible
+        {
+            get { return HasText(_AccountBalance); }
         }
         public string ReceiverName
         {
@@ -160,7 +171,15 @@
             {
                 _ReceivingCurrency = value;
                 OnPropertyChanged("ReceivingCurrency");
-            }
+                OnPropertyChanged("IsReceivingCurrencyVisible");
+            }
+        }
+        /// <summary>
+        /// True while ReceivingCurrency has text.
+        /// </summary>
+        public bool IsReceivingCurrencyVisible
+        {
+            get { return HasText(_ReceivingCurrency); }
         }
         public string PurposeOfTransaction
         {
@@ -169,7 +188,16 @@
             {
                 _PurposeOfTransaction = value;
                 OnPropertyChanged("PurposeOfTransaction");
-            }
+                OnPropertyChanged("IsPurposeOfTransactionVisible");
+                OnPropertyChanged("IsAdditionalDetailsVisible");
+            }
+        }
+        /// <summary>
+        /// True while PurposeOfTransaction has text.
+        /// </summary>
+        public bool IsPurposeOfTransactionVisible
+        {
+            get { return HasText(_PurposeOfTransaction); }
         }
         public string ReceiverRelationship
         {
@@ -178,7 +206,16 @@
             {
                 _ReceiverRelationship = value;
                 OnPropertyChanged("ReceiverRelationship");
-            }
+                OnPropertyChanged("IsReceiverRelationshipVisible");
+                OnPropertyChanged("IsAdditionalDetailsVisible");
+            }
+        }
+        /// <summary>
+        /// True while ReceiverRelationship has text.
+        /// </summary>
+        public bool IsReceiverRelationshipVisible
+        {
+            get { return HasText(_ReceiverRelationship); }
         }
         public string SourceOfFunds
         {
@@ -187,7 +224,16 @@
             {
                 _SourceOfFunds = value;
                 OnPropertyChanged("SourceOfFunds");
-            }
+                OnPropertyChanged("IsSourceOfFundsVisible");
+                OnPropertyChanged("IsAdditionalDetailsVisible");
+            }
+        }
+        /// <summary>
+        /// True while SourceOfFunds has text.
+        /// </summary>
+        public bool IsSourceOfFundsVisible
+        {
+            get { return HasText(_SourceOfFunds); }
         }
         public string SenderOccupation
         {
@@ -196,6 +242,31 @@
             {
                 _SenderOccupation = value;
                 OnPropertyChanged("SenderOccupation");
+                OnPropertyChanged("IsSenderOccupationVisible");
+                OnPropertyChanged("IsAdditionalDetailsVisible");
+            }
+        }
+        /// <summary>
+        /// True while SenderOccupation has text.
+        /// </summary>
+        public bool IsSenderOccupationVisible
+        {
+            get { return HasText(_SenderOccupation); }
+        }
+
+        /// <summary>
+        /// True while at least one of purpose, relationship, source of funds and occupation has
+        /// text, so a view can hide a heading that would stand over nothing. The setters of all
+        /// four announce it.
+        /// </summary>
+        public bool IsAdditionalDetailsVisible
+        {
+            get
+            {
+                return IsPurposeOfTransactionVisible
+                    || IsReceiverRelationshipVisible
+                    || IsSourceOfFundsVisible
+                    || IsSenderOccupationVisible;
             }
         }
 
@@ -246,7 +317,16 @@
             {
                 _EquivalentAmountToDisplay = value;
                 OnPropertyChanged("EquivalentAmountToDisplay");
-            }
+                OnPropertyChanged("IsEquivalentAmountVisible");
+                OnPropertyChanged("IsConversionDetailsVisible");
+            }
+        }
+        /// <summary>
+        /// True while EquivalentAmountToDisplay has text.
+        /// </summary>
+        public bool IsEquivalentAmountVisible
+        {
+            get { return HasText(_EquivalentAmountToDisplay); }
         }
         public string ExchangeRateMultiplierToDisplay
         {
@@ -255,7 +335,25 @@
             {
                 _ExchangeRateMultiplierToDisplay = value;
                 OnPropertyChanged("ExchangeRateMultiplierToDisplay");
-            }
+                OnPropertyChanged("IsExchangeRateMultiplierVisible");
+                OnPropertyChanged("IsConversionDetailsVisible");
+            }
+        }
+        /// <summary>
+        /// True while ExchangeRateMultiplierToDisplay has text.
+        /// </summary>
+        public bool IsExchangeRateMultiplierVisible
+        {
+            get { return HasText(_ExchangeRateMultiplierToDisplay); }
+        }
+
+        /// <summary>
+        /// True while the equivalent amount or the exchange rate has text. The setters of both
+        /// announce it.
+        /// </summary>
+        public bool IsConversionDetailsVisible
+        {
+            get { return IsEquivalentAmountVisible || IsExchangeRateMultiplierVisible; }
         }
         public string ReceiverWillReceive
         {
@@ -268,7 +366,8 @@
         }
         /// <summary>
         /// Unlike the string properties, this value has no initializer, so it holds the bool
-        /// default of false.
+        /// default of false. It is the only visibility flag that a caller sets; the others follow
+        /// their text.
         /// </summary>
         public bool IsTransferFeeVisible
         {
@@ -279,5 +378,14 @@
                 OnPropertyChanged("IsTransferFeeVisible");
             }
         }
+
+        /// <summary>
+        /// The one rule behind the flags that follow a text: null, empty and blank strings all
+        /// count as nothing to show.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
